Showing a feedback state and passing on a rating both mix their one real step with incidental work: step-by-step payload building in one, driver lookup in the other. Make both read as a single clear action, with identical behaviour, so they are easier to follow.

Load needs only to turn a state and an optional driver into JSON and hand it to the view. At present it spreads that over a five-line object initializer, a viewModel local that is read exactly once, and a jsonString local. DriverFeedback has the opposite trouble: the numeric conversion of the category, the cast to DriverCategory, the indexing and the name search sit in one expression, in the same body as the call that actually sends the rating. All but the last clause of the comment there explains only the lookup, yet it heads the whole method.

For Load I build the ViewModel directly in the SerializeObject argument and keep jsonString, because that name says what the view receives. For DriverFeedback I move the lookup into a private method of its own, and the comment goes with it. I considered splitting the conversion into a local ahead of the lookup, but then the category would be converted before _scanner is touched, which alters which exception wins if both are bad. Keeping the lookup expression whole avoids that question.

Take category "3" and a name that matches a detected driver in that category. Today Convert.ToInt16 gives 3, the cast picks the category, Find returns the first exact match, and that driver goes to the scanner with the rating and comment. Afterwards the same driver arrives by way of the new method. With a name that matches nothing, Find gives null and the scanner still receives null. A category such as "abc" still fails in the conversion with a FormatException. For Load, state ReportProblemFeedback with no driver still serializes a null Driver alongside the same State value.

The public signatures stay as they are, so callers need no change. A test should pin down the JSON passed with SetMethod, both with and without a driver, and the driver handed to the scanner for a matching name and for an unknown one. The comment about null needs slightly different wording, since the method that finds the driver is no longer the one that sends it on.

@@ -69,24 +69,22 @@
         public static void Load(States state, Driver driver = null)
         {
 
-            ViewModel viewModel = new ViewModel()
-                                      {
-                                          Driver = driver,
-                                          State = state
-                                      };
-
-            string jsonString = JsonConvert.SerializeObject(viewModel);
+            string jsonString = JsonConvert.SerializeObject(new ViewModel { Driver = driver, State = state });
             _view.InvokeObjectMethodOnDomain(Domain, FeedbackModel, SetMethod, jsonString);
         }
 
         public static void DriverFeedback(string name, string category, DriverFeedbackType feedbackType, string comment)
         {
+            _scanner.DriverFeedback(FindDriver(name, category), feedbackType, comment);
+        }
+
+        private static Driver FindDriver(string name, string category)
+        {
             // category arrives as the category's numeric value in text, e.g. "3". Find returns the
-            // first driver whose name is exactly equal, or null when none matches, and that null
-            // goes on to the scanner unchanged.
-            Driver foundDriver = _scanner.DetectedDrivers[(DriverCategory) Convert.ToInt16(category)].Find(
+            // first driver whose name is exactly equal, or null when none matches, and
+            // DriverFeedback passes that null on to the scanner unchanged.
+            return _scanner.DetectedDrivers[(DriverCategory) Convert.ToInt16(category)].Find(
                 driver => driver.Name == name);
-            _scanner.DriverFeedback(foundDriver, feedbackType, comment);
         }
     }
 }
